The mouse-down handler in GHVScodeCSComponentAttribute does the component's own bookkeeping. It casts its owner, collects the script id and the script file path, calls the read and overwrites the component's cached file content through a local called temp. The component should own the steps for rereading its script file, and the attributes class should only ask for a reread when the mouse goes down. Keeping those steps with the state they change makes them easier to find and alter safely. Behaviour must stay exactly as it is, including the public constructor and what happens with an unsuitable owner.

RespondToMouseDown currently does two jobs. It reacts to a canvas event, which is what an attributes class is for, and it also carries out the full recipe for refreshing the component's file cache. That recipe touches four members of the component through temp: it reads scriptId, calls GetScriptFilePath, hands both to ReadFileContent, and stores the result in currentFileContent. None of that concerns the mouse, the canvas or how the component is drawn. It compiles only because a nested class may reach into the non-public members of the class around it, and that makes it easy to overlook how much the handler knows.

The cause is simply that the operation has no name on the component. Anyone who changes how the cached content is obtained, say by altering what ReadFileContent needs, has to remember that a UI class also spells out the call. I want one private instance method on CodeIDEBaseComponent, RereadScriptFile, holding the single assignment. Inside the component the four members need no qualifier, so the statement shrinks to reading the file for the component's own id and path and keeping the result. I place it directly after the class that describes the cached content, so the type and the step that refreshes it sit together.

The cast deserves its own place too. The constructor takes any IGH_Component, while the handler works only for a CodeIDEBaseComponent, and today the remark about that sits in the middle of the event code. I move both the cast and the remark into a small private property, ScriptComponent, next to the constructor whose wide parameter makes them necessary. The more obvious tightening would be to have the constructor demand a CodeIDEBaseComponent. I decide against that: the constructor is public, existing code that passes a plain IGH_Component must still compile, and a cast during construction would fail at a different moment than it does now.

Take a component whose cache holds the text "A = 1;" while the file at its script path now contains "A = 2;". Under the present lines a mouse-down computes the path, reads the file, assigns the new content to currentFileContent and then returns whatever base.RespondToMouseDown gives. Under the new lines the handler calls RereadScriptFile, which evaluates the same arguments in the same order and makes the same assignment, and the same base call follows. In both cases the cache reflects the file before the default handling runs, assuming ReadFileContent returns what it finds there.

The second input worth checking is an owner that implements IGH_Component but does not derive from CodeIDEBaseComponent. Today construction succeeds and the first mouse-down throws InvalidCastException before the base handling. With the property, construction still succeeds, because nothing evaluates the cast there, and the first mouse-down throws the same exception at the same stage. An exception from ReadFileContent or GetScriptFilePath also still escapes the handler before the base call, since I add no catching and no condition.

I make the new method private because the nested attributes class can call it regardless, and a wider modifier would offer derived components an entry point nobody has asked for. CodeIDEBaseComponent is a partial class spread over several files, so it still has to be checked that no other part already declares a parameterless method with this name. The existing summary on the handler stays true as written: a mouse-down still rereads the file, replaces the cached content and passes the event on. Other code in the program that creates this attribute from a component needs no change, because the constructor signature is untouched.

A test should pin the observable contract rather than the new helper. With a small derived component, a mouse-down should leave currentFileContent holding the object that ReadFileContent just returned, and it should do so on every press, since there is no check for whether the file has changed. A second case should build the attribute around an unrelated component and expect construction to succeed and the mouse-down to throw InvalidCastException. Both cases should hold before and after the change, which is the point of a pure restructuring.

@@ -20,6 +20,14 @@
             public string FilePath { get; set; }
             public bool Exists { get; private set; }
             public string FileName { get; private set; }
+        }
+
+        /// <summary>
+        /// Rereads the script file and replaces the cached content with the result.
+        /// </summary>
+        private void RereadScriptFile()
+        {
+            currentFileContent = ReadFileContent(scriptId, GetScriptFilePath());
         }
 
         private sealed partial class ComponentUndoAction : GH_ObjectUndoAction
@@ -46,15 +54,19 @@
             public GHVScodeCSComponentAttribute(IGH_Component owner) : base(owner) { }
 
             /// <summary>
+            /// The owner as the script component whose file is reread. The constructor accepts
+            /// any component, but this cast only succeeds when the owner derives from
+            /// CodeIDEBaseComponent.
+            /// </summary>
+            private CodeIDEBaseComponent ScriptComponent => (CodeIDEBaseComponent)Owner;
+
+            /// <summary>
             /// Any mouse-down on the component rereads the script file and replaces the cached
             /// content, then passes the event on to the default handling.
             /// </summary>
             public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
             {
-                // This cast only succeeds when the owner derives from CodeIDEBaseComponent.
-                var temp = (CodeIDEBaseComponent)Owner;
-
-                temp.currentFileContent = temp.ReadFileContent(temp.scriptId, temp.GetScriptFilePath());
+                ScriptComponent.RereadScriptFile();
 
                 return base.RespondToMouseDown(sender, e);
             }
